When passenger coins are flushed, the animation depends on frame rate and on earlier flushes. Coins cover a fixed length and then jump to their slot, later flushes reuse old flight directions, and a slow frame can leave coins stranded in mid-air. The floating reward text disappears before the last rewards are shown.

Please make a flush that has coins look the same at any frame rate and on every repeat. Each coin should travel smoothly from where it sat to its own slot, the reserve and money holder should keep time with it, and every reward should appear once, in order. Money credited and total duration must stay the same.

The flush with coins is a sequence on a clock: `time` is the seconds since the flush, and its phases are fractions of `flushingDuration`. What happens inside each phase, though, is mostly built up from `Time.deltaTime` steps and from values left behind by earlier frames. That mixture is the root of the trouble, and it shows up in the coins, the reserve and the floating reward text in slightly different ways.

The coin flight is the worst case. A coin moves along `coinDistances[i]`, a unit vector, by `Time.deltaTime/animationDuration` each frame, so over a whole flight it covers about one world unit whatever its real distance is. I know the race level sets `flushingDuration` to 2, which makes `animationDuration` 0.08 seconds. A coin that starts three units from its slot therefore flies about one unit and then jumps the remaining two when the branch for a finished flight sets its position.

The direction itself is only computed when `coinDistances[i].magnitude` is below 0.01. Once a first flush has stored a unit vector, that test fails for the same index from then on, and neither the flight code nor the reset of the flight counters clears it. If coin 0 flew straight up the first time and next time sits well to the left of its slot, it still flies straight up and then snaps sideways.

Launching has a separate fault. When the launched count changes, only `coinTimes[fc-1]` is stamped. With four coins the spacing is 0.1 seconds. Suppose one frame falls 0.05 seconds into the flight phase and the next at 0.25: `fc` goes from 1 to 3, coin 2 gets a stamp and coin 1 gets none. On a first flush its stamp is still zero, so `time3` is not below `time` and coin 1 lands in the branch that moves it with no landing test. When coin 2 lands, `startingCoinNumber` becomes 2, and coin 1 is no longer touched by the loop at all. It hangs wherever it got to until the hold phase puts it in its slot.

This does not need a dramatic hitch. With fourteen coins the spacing is 0.8/28, about 0.029 seconds, which is shorter than a frame at 30 frames per second, so launches are skipped in ordinary play on a slow device.

The simplest cure is to stop integrating. The launch moment of coin i is already fixed by the spacing: it is `i*delay` into the phase. If I also know where the coin was when it launched, its position at any time is a `Vector3.Lerp` from there to slot i, with progress `(time2 - i*delay) / animationDuration`. Lerp clamps, so a landed coin simply stays in its slot and needs no separate case. In the example above, at 0.25 seconds coin 1 has progress 0.15/0.08, which clamps to 1, so it is home. Coin 2 is at 0.05/0.08, a little over 60 percent of the way.

I considered keeping the present structure and only clearing the stored directions and stamping every skipped coin. That would mend the stale direction and the stranded coins, but the coins would still travel one unit and jump, and I would be maintaining two arrays and two counters for something the clock already says. One array of start positions and one count, `launchedCoins`, replace all four.

I record the start position at launch and not when the flush begins. The coins might be parented under something that moves during the rise, and reading the position at launch is right whether they are or not. The recording loop runs up to `fc`, so a frame that launches three coins records all three. Resetting `launchedCoins` to zero on each flush makes every flush record afresh.

The reserve and the holder get the same treatment. During the rise their heights become a Lerp over the first fifth of the duration, wrapped in `Mathf.Max` against the current height. That preserves what the existing `<` checks give: a holder that `StartMoneyBG` has already raised is not pulled down. At the start of the flight both are set exactly to their targets, as now, but the condition changes. Today this happens only while `time` is below 0.24 of the duration, which at 2 seconds is a window of 0.08 seconds that a long frame can step over. Testing that no coin has launched yet catches the first flight frame however late it comes.

On the way down the reserve follows the clock, and the coins sit at their slots minus the same lowered distance. The holder needs some care because `FinishMoneyBG` can lower it on its own. At present, if that finishes during the flush and `isEDSAnimationActive` goes false, the descent keeps subtracting from a holder that is already down. Taking `Mathf.Min` of the current height and the clock's height leaves it where it is, and the existing check still leaves it alone while the other animation owns it.

The floating text has to change too, because the same narrow window sets `coinAnimationStepCount` to 1. The text block also hides the object as soon as the step equals `flushingCoins`. With two coins the very first restart moves the step from 1 to 2, which equals the count, so the text is switched off at once and neither reward is properly seen. With more coins the text goes off just as the second to last label is set, and the last one is written while it is hidden.

I divide the middle three fifths of the flush evenly among the rewards and derive the step from the clock. With two coins at 2 seconds each label gets 0.6 seconds, falling from the starting height to -0.1, and the text is hidden once the last share has run out. The existing fall rate is 0.1 units per share, so the speed is the same when the text starts at height 0. With any other starting height it changes so that each label fits its share. A single coin now has its text hidden after its one fall, where it used to stay up until the coin animation ended. The label string is only rebuilt when the step changes, so nothing is allocated every frame.

I leave one thing alone. The flush still reads `takenCoinIndices` and `passengerReward` while it plays, so a coin added during those seconds could overwrite an entry the animation is using. That is true today and is a question of who owns the data, not of timing. A single frame longer than the whole flight window would also leave the reserve short until the descent places it, which I accept.

A test should drive the flush with different frame lengths and check that the coins sit exactly in their slots by the hold phase, including after a frame that spans several launches. A second flush from a different layout should start each coin along the straight line to its slot. For the text, two and three coins with distinct rewards should show each label once, in order. The money added and the moment the flush ends should match what they are now, since neither the crediting loop nor the duration check changes.

@@ -64,11 +64,10 @@
     public int maxCoinReserve;
 
     /// <summary>
-    /// Per flushed coin: the cached unit direction of its flight, and the Time.time when it was
-    /// launched.
-    /// </summary>
-    private Vector3[] coinDistances;
-    private float[] coinTimes;
+    /// Per flushed coin: its world position at the moment it was launched, from which its flight
+    /// to the slot is interpolated.
+    /// </summary>
+    private Vector3[] coinStartPositions;
 
     /// <summary>
     /// Fractions of flushingDuration: the reserve rises during the first 0.2, coins fly during the
@@ -137,11 +136,10 @@
     public CoinSoundController coinSound;
 
     /// <summary>
-    /// previousCoinNumber is the last launched-coin count seen; startingCoinNumber is where the
-    /// per-frame flight loop begins.
-    /// </summary>
-    private int previousCoinNumber;
-    private int startingCoinNumber;
+    /// Count of coins launched so far in the current flush; the first launchedCoins entries of
+    /// coinStartPositions are valid.
+    /// </summary>
+    private int launchedCoins;
 
     /// <summary>
     /// Slot 0 is coinsBack[0]'s own shared material and holds the first coin's colour; slot 1 is a
@@ -185,8 +183,7 @@
 
         // Every per-coin array has length maxCoinReserve, so a collection index never runs past
         // it.
-        coinDistances = new Vector3[maxCoinReserve];
-        coinTimes = new float[maxCoinReserve];
+        coinStartPositions = new Vector3[maxCoinReserve];
         takenCoinIndices = new int[maxCoinReserve];
         passengerReward = new int[maxCoinReserve];
 
@@ -237,8 +234,8 @@
         // to coinsRezerveDownY.
         moneyPositionY = coinsRezerveDownY - (coinsRezerveDownStartingY - moneyStartingPositionY);
 
-        // Parks the floating text at y -0.1, the height at which CoinAnimation treats it as
-        // finished.
+        // Parks the floating text at y -0.1, the height at which each reward text ends its fall in
+        // CoinAnimation.
         Vector3 dummyFloatPos = startingFloatingMoneyPosition;
         dummyFloatPos.y = -0.1f;
         floatingMoney.transform.position = dummyFloatPos;
@@ -403,8 +400,7 @@
         firstCoinColorIndex = 0;
 
         // Resets the flight bookkeeping so the next flush launches from coin 0.
-        previousCoinNumber = 0;
-        startingCoinNumber = 0;
+        launchedCoins = 0;
 
         // With no coins, isFlushing still runs the text-only branch of FlushingAnimation.
         if(flushingCoins > 0) {
@@ -492,25 +488,24 @@
 			float time = Time.time - flushingTime;
 			if(time < flushingDuration) {
 				if(time < (flushingDuration * rezerveAnimTime)) {
-                    // Reserve and holder rise by the same step; checkpointText follows the reserve
-                    // at its fixed offset.
-                    float amountOfCoinAnimationToThisFrame = (coinsRezerveDownY - coinsRezerveDownStartingY) * (Time.deltaTime / (flushingDuration*rezerveAnimTime));
-                    if(coinRezerveDown.localPosition.y < coinsRezerveDownY) {
-                        coinRezerveDown.localPosition += coinRezerveUpFloatingVector * amountOfCoinAnimationToThisFrame;
-                    }
+                    // Heights follow the clock, and checkpointText follows the reserve at its fixed
+                    // offset. Max leaves anything already higher in place, such as a holder raised
+                    // by StartMoneyBG.
+                    float raised = time / (flushingDuration*rezerveAnimTime);
+                    float reserveHeight = Mathf.Lerp(coinsRezerveDownStartingY, coinsRezerveDownY, raised);
+                    float holderHeight = Mathf.Lerp(moneyStartingPositionY, moneyPositionY, raised);
+
+                    SetLocalHeight(coinRezerveDown, Mathf.Max(coinRezerveDown.localPosition.y, reserveHeight));
 
                     checkpointText.localPosition = coinRezerveDown.localPosition + checkpointTextPositionToCoinsRezerveY * Vector3.up;
 
-                    if(moneyHolder.localPosition.y < moneyPositionY) {
-                        moneyHolder.localPosition += coinRezerveUpFloatingVector * amountOfCoinAnimationToThisFrame;
-                    }
+                    SetLocalHeight(moneyHolder, Mathf.Max(moneyHolder.localPosition.y, holderHeight));
                 }
 				else if(time < (flushingDuration * (floatAnimTime+rezerveAnimTime))) {
-                    // In the first frames of this phase, while t is below 0.24D, positions snap to
-                    // their targets to make up any shortfall from the rise, and setting
-                    // coinAnimationStepCount to 1 lets CoinAnimation start the floating reward
-                    // text.
-                    if(time < (flushingDuration * 1.2f * rezerveAnimTime)) {
+                    // Until the first coin is launched, positions snap to their targets to make up
+                    // the part of the rise that fell between two frames. Afterwards the holder is
+                    // left alone, so FinishMoneyBG can lower it.
+                    if(launchedCoins == 0) {
                         Vector3 coinReserveCurrentPosition = coinRezerveDown.localPosition;
                         coinReserveCurrentPosition.y = coinsRezerveDownY;
                         coinRezerveDown.localPosition = coinReserveCurrentPosition;
@@ -520,8 +515,6 @@
                         coinReserveCurrentPosition = moneyHolder.localPosition;
                         coinReserveCurrentPosition.y = moneyPositionY;
                         moneyHolder.localPosition = coinReserveCurrentPosition;
-
-                        coinAnimationStepCount = 1;
                     }
 
                     // Launches are spaced so every coin starts within the first half of the 0.4D
@@ -539,59 +532,38 @@
                         fc = flushingCoins;
                     }
                     
-                    // Stamps the launch time of the newest coin when the launched count changes.
-                    if(previousCoinNumber != fc) {
-                        coinTimes[fc-1] = Time.time;
-                        previousCoinNumber = fc;
+                    // Records where each newly launched coin leaves from; a slow frame can launch
+                    // several coins together.
+                    for(; launchedCoins < fc; launchedCoins++) {
+                        coinStartPositions[launchedCoins] = coinList[takenCoinIndices[launchedCoins]].position;
                     }
 
-				    // startingCoinNumber skips coins that have already landed.
-				    for(int i = startingCoinNumber; i < fc; i++) {
-						float time3 = Time.time - coinTimes[i];
-						// Holds only when coinTimes[i] was stamped during this flush; an older or
-						// unset stamp falls to the else branch, which keeps the coin moving.
-						if(time3 < time) {
-                            // Once its flight time has passed, a coin snaps to slot i of the row.
-                            if(time3 > animationDuration) {
-                                coinList[takenCoinIndices[i]].position = refPositionUp + Vector3.right*horizontalMargin*i;
-                                startingCoinNumber = i;
-                            }
-                            else {
-                                Vector3 changeVector = (refPositionUp + Vector3.right*horizontalMargin*i) - coinList[takenCoinIndices[i]].position;
-                                // The unit direction is cached once, so each coin travels in a
-                                // straight line at one unit per animationDuration instead of being
-                                // steered toward its slot every frame.
-                                if(coinDistances[i].magnitude < 0.01f) {
-                                    coinDistances[i] = changeVector.normalized;
-                                }
-
-                                Vector3 shiftVector = coinDistances[i] * (Time.deltaTime/animationDuration);
-                                coinList[takenCoinIndices[i]].position += shiftVector;
-                            }
-						}
-                        else {
-                            Vector3 changeVector = (refPositionUp + Vector3.right*horizontalMargin*i) - coinList[takenCoinIndices[i]].position;
-                            if(coinDistances[i].magnitude < 0.01f) {
-                                coinDistances[i] = changeVector.normalized;
-                            }
-
-                            Vector3 shiftVector = coinDistances[i] * (Time.deltaTime/animationDuration);
-                            coinList[takenCoinIndices[i]].position += shiftVector;
-                        }
-					}
+                    // Coin i leaves i*delay into the phase and flies straight to slot i of the row.
+                    // Lerp clamps its progress, so a landed coin stays in its slot.
+                    for(int i = 0; i < launchedCoins; i++) {
+                        Vector3 slotPosition = refPositionUp + Vector3.right*horizontalMargin*i;
+                        float progress = (time2 - i*delay) / animationDuration;
+                        coinList[takenCoinIndices[i]].position = Vector3.Lerp(coinStartPositions[i], slotPosition, progress);
+                    }
 				}
                 else if(time > flushingDuration * (1-rezerveAnimTime)){
-                    float amountOfCoinAnimationToThisFrame = (coinsRezerveDownY - coinsRezerveDownStartingY) * (Time.deltaTime / (flushingDuration*rezerveAnimTime));
-                    coinRezerveDown.localPosition -= coinRezerveUpFloatingVector * amountOfCoinAnimationToThisFrame;
+                    // Reserve, holder and coins are all lowered by the same distance, taken from
+                    // the clock.
+                    float lowered = (time - flushingDuration*(1-rezerveAnimTime)) / (flushingDuration*rezerveAnimTime);
+                    float loweredDistance = (coinsRezerveDownY - coinsRezerveDownStartingY) * lowered;
+
+                    SetLocalHeight(coinRezerveDown, coinsRezerveDownY - loweredDistance);
 
                     checkpointText.localPosition = coinRezerveDown.localPosition + checkpointTextPositionToCoinsRezerveY * Vector3.up;
 
+                    // Min leaves a holder that FinishMoneyBG has already brought down in place.
                     if(!isEDSAnimationActive) {
-                        moneyHolder.localPosition -= coinRezerveUpFloatingVector * amountOfCoinAnimationToThisFrame;
+                        SetLocalHeight(moneyHolder, Mathf.Min(moneyHolder.localPosition.y, moneyPositionY - loweredDistance));
                     }
 
                     for(int i = 0; i < flushingCoins; i++) {
-                        coinList[takenCoinIndices[i]].position -= coinRezerveUpFloatingVector * amountOfCoinAnimationToThisFrame;
+                        Vector3 slotPosition = refPositionUp + Vector3.right*horizontalMargin*i;
+                        coinList[takenCoinIndices[i]].position = slotPosition - coinRezerveUpFloatingVector * loweredDistance;
                     }
                 }
                 else {
@@ -648,6 +620,15 @@
         }
 	}
 
+    /// <summary>
+    /// Moves target to the given local y and keeps its local x and z.
+    /// </summary>
+    void SetLocalHeight(Transform target, float height) {
+        Vector3 targetPosition = target.localPosition;
+        targetPosition.y = height;
+        target.localPosition = targetPosition;
+    }
+
     void StartCoinAnimation() {
         // Credits every flushed reward at once, before any of it is shown;
         // ReadMoneyFromPlayerPrefs then counts the display up.
@@ -660,8 +641,8 @@
         moneyIcon.transform.localScale = startingMoneyIconScale;
 
         isCoinAnimationStarted = true;
-        // A step count of 0 keeps the floating text still until FlushingAnimation reaches the coin
-        // phase.
+        // A step count of 0 means no reward has been floated yet; CoinAnimation leaves the text
+        // still until the coin phase begins.
         coinAnimationStepCount = 0;
 
         floatingMoney.SetActive(true);
@@ -693,31 +674,32 @@
             }
         }
         else {
-            // Runs once FlushingAnimation sets the step to 1 and stops after flushingCoins steps.
-            if(coinAnimationStepCount > 0 && coinAnimationStepCount < (flushingCoins+1)) {
-                
-                // The drift speed is the coin count over the middle 0.6D of the flush; 4 coins
-                // with D=5 give 4/3, so the text falls about 0.13 per second.
-                float coinShiftSpeed = flushingCoins / (flushingDuration - (2*flushingDuration*rezerveAnimTime));
-
-                if(floatingMoney.transform.position.y > -0.1f) {
-                    floatingMoney.transform.position -= Vector3.up * (0.1f * Time.deltaTime * coinShiftSpeed);
-                }
-                else {
-                    // Below -0.1 the text restarts from its start position with the next reward
-                    // label, and the step advances.
-                    floatingMoney.transform.position = startingFloatingMoneyPosition;
-                    floatingMoney.guiText.text = "+ " + passengerReward[coinAnimationStepCount-1].ToString();
-                    coinAnimationStepCount++;
-
-                    if(coinAnimationStepCount == flushingCoins) {
-                        floatingMoney.SetActive(false);
+            if(flushingCoins > 0) {
+                // The middle 0.6D of the flush is shared evenly between the rewards; 4 coins with
+                // D=5 give each reward text 0.75 s.
+                float labelDuration = (flushingDuration - (2*flushingDuration*rezerveAnimTime)) / flushingCoins;
+                float labelTime = Time.time - flushingTime - flushingDuration*rezerveAnimTime;
+
+                // Step 1 shows the first reward; during the rise labelTime is negative and the step
+                // stays below 1.
+                int step = Mathf.FloorToInt(labelTime/labelDuration) + 1;
+
+                if(step > flushingCoins) {
+                    floatingMoney.SetActive(false);
+                }
+                else if(step > 0) {
+                    if(coinAnimationStepCount != step) {
+                        coinAnimationStepCount = step;
+                        floatingMoney.guiText.text = "+ " + passengerReward[step-1].ToString();
                     }
-                }
-            }
-
-            // During the flush the pulse repeats, restarting its timer every moneyFrequency.
-            if(flushingCoins > 0) {
+
+                    // Each text falls from the start position to -0.1 within its own share.
+                    Vector3 textPosition = startingFloatingMoneyPosition;
+                    textPosition.y = Mathf.Lerp(startingFloatingMoneyPosition.y, -0.1f, labelTime/labelDuration - (step-1));
+                    floatingMoney.transform.position = textPosition;
+                }
+
+                // During the flush the pulse repeats, restarting its timer every moneyFrequency.
                 if(time < (0.5f*moneyFrequency)) {
                     moneyIcon.transform.localScale += Time.deltaTime * (Vector3.right*startingMoneyIconScale.x + Vector3.forward*startingMoneyIconScale.z);
                 }
